Recipients can only be replaced for one advertiser per call today. Anyone changing several has to make separate calls, each with its own transaction, so a failure halfway leaves some advertisers updated and others not.

We want the service to also accept several advertisers at once and treat them as a single operation: either all get their new recipients or none change. The administrator rule must apply to each item by its own profile. An empty or missing list, and a list repeating the same advertiser and company, should be refused with their own messages. Updating one advertiser must behave as it does now.

Update takes one ResponsaveisAnunciante, opens a connection, begins a transaction, deletes the earlier recipients, inserts the new ones and commits. That is sound for one advertiser. The limit is the boundary: both the connection and the transaction are local to the call, so nothing outside the method can join two replacements into one unit of work.

A caller with three advertisers to change therefore has to call Update three times. If the second call fails, the first has already committed and there is no way back except another write with the old recipients, which the caller would have had to save beforehand. The message that comes back describes only the call that produced it, so the caller also has to work out how much of the set went through. The need is for the loop to sit inside the transaction, not around it.

I add a public UpdateAll that takes a sequence of ResponsaveisAnunciante and does the whole job, and I make Update hand it an array of one. The controller awaits Update with a single anunciante, so the signature and string result stay put. Keeping the connection code in one method means the single and multiple paths cannot drift apart in how they roll back or what they report. The name follows GetAll, which the class already has, and it avoids an overload of Update where a literal null argument would become ambiguous.

Another way would be to let callers pass a transaction into Update. That would push opening the connection, choosing when to commit and reading message strings to decide on a rollback out to the callers, which is work this class does today. Taking one advertiser plus a list of ids to apply it to is also tempting, but it only covers the case where everybody gets the same recipients, and it would have to rewrite IdAnunciante on the caller's object. A sequence of complete items covers both uses and changes none of them here.

The administrator check has to move into the loop. At present filtrarUsuario is computed once, from the only item there is. In a list it must be computed for each item from that item's IdPerfil, because taking the first item's value for all of them could widen or narrow the delete for the rest. The expression itself is unchanged, so a single item gets exactly the flag it gets now.

Inside the loop I turn the nested conditions into early returns. If Delete or Create gives false for any item, the method returns the existing error text straight away. Nothing has been committed at that point, and the using declarations dispose the transaction and then the connection, so the earlier items in the list are undone as well. This is the same mechanism the present code relies on when the insert fails; it simply covers more work. Commit moves after the loop, so it is reached only when every item has passed both steps.

Take two items, advertisers 10 and 20 in company 1, where Create gives false for 20. With the present method the caller makes two calls: the first commits and returns "Destinatários atualizados com sucesso!", the second returns "Ocorreu um erro ao atualizar os responsáveis!", and advertiser 10 stays changed. With UpdateAll there is one call, it returns the error text, and both advertisers keep what they had. If Create gives true for both, there is one commit and one success text.

For the single path, take advertiser 10 alone with both steps giving true. Today that is one delete, one insert, a commit and the success text. Through UpdateAll the list has one element, the distinct count is 1 against a list count of 1, the loop runs once, and the outcome is the same. A null anunciante throws a NullReferenceException inside the try today, when IdPerfil is read before the connection opens. In the new form it throws while the keys are being read, still inside the try and still before any connection, so it lands in the same catch.

Repetition in the list needs a decision. If advertiser 10 in company 1 appears twice, the second delete would probably remove what the first item has just inserted, and the call would still report success. Silently letting the last one win loses data the caller did send, and merging the two lists of users would mean guessing at intent. I refuse the list before opening the connection, with a message of its own. The key is IdAnunciante together with IdEmpresa, since those are the two values that identify the target of the delete, so the same advertiser under two companies remains valid.

An empty list needs an answer too. Without a check the loop would do nothing, the commit would succeed and the caller would read that recipients were updated when none were. I return a separate message for that, and the same one for a null sequence. Neither case can arise from Update, which always passes one element. Copying the sequence into a list first also means it is enumerated only once, so a lazy query gives the same items to the checks and to the loop.

One cost is that the transaction stays open for as many delete and insert pairs as there are items. For the number of advertisers a person picks on a screen that is probably fine, and splitting the work into chunks would give up the guarantee that motivates the change. The items run one after another because they share one connection and one transaction. The error text does not say which advertiser failed; since nothing is saved in that case, the caller can correct and resend the whole list.

Tests should pin down the rollback above all: two advertisers with existing recipients, a failure on the second, and both unchanged afterwards. Beyond that, I would check a mixed list with an administrator item and an ordinary one to see that each delete gets its own flag, the repeated pair and the empty list with their messages, the same advertiser under two companies being accepted, and Update with one item returning the same texts as before. Because the repository is created in the constructor, these probably need a real test database, not a substitute object.

@@ -37,38 +37,62 @@
         /// <returns></returns>
         public async Task<string> Update(ResponsaveisAnunciante anunciante)
         {
+            return await this.UpdateAll(new[] { anunciante });
+        }
+
+        /// <summary>
+        /// Atualizar os responsaveis de vários anunciantes; ou todos são atualizados, ou nenhum
+        /// </summary>
+        /// <param name="anunciantes">Dados dos responsaveis, um item por anunciante e empresa</param>
+        /// <returns>Mensagem com o resultado da atualização</returns>
+        public async Task<string> UpdateAll(IEnumerable<ResponsaveisAnunciante> anunciantes)
+        {
             try
             {
-                // Anyone who is not an administrator has the delete scoped to their own user, so
-                // other users' recipients are kept.
-                var filtrarUsuario = anunciante.IdPerfil != (int)Entities._Enum.Perfil.Administrador;
+                var lista = anunciantes?.ToList();
 
-                // Replace is done as delete then insert in one transaction; if the insert fails
-                // the earlier recipients are kept.
+                if (lista == null || lista.Count == 0)
+                {
+                    return "Nenhum anunciante informado para atualização!";
+                }
+
+                // A repeated advertiser would have the recipients of its first item deleted by the second.
+                var distintos = lista.Select(item => new { item.IdAnunciante, item.IdEmpresa }).Distinct().Count();
+
+                if (distintos != lista.Count)
+                {
+                    return "O mesmo anunciante foi informado mais de uma vez!";
+                }
+
+                // Each replace is done as delete then insert, all in one transaction; if any step
+                // fails, every advertiser in the list keeps the earlier recipients.
                 using IDbConnection connection = BaseRepository.ConnectionSQL("CYSATIX");
                 connection.Open();
                 using IDbTransaction transaction = connection.BeginTransaction();
-                var deleteAnterior = await this._responsaveisAnuncianteRepository.Delete(anunciante.IdAnunciante, anunciante.IdEmpresa, filtrarUsuario, transaction);
 
-                if (deleteAnterior)
+                foreach (var anunciante in lista)
                 {
-                    var insertNovos = await this._responsaveisAnuncianteRepository.Create(anunciante, transaction);
+                    // Anyone who is not an administrator has the delete scoped to their own user, so
+                    // other users' recipients are kept.
+                    var filtrarUsuario = anunciante.IdPerfil != (int)Entities._Enum.Perfil.Administrador;
 
-                    if (insertNovos)
-                    {
-                        transaction.Commit();
-                        return "Destinatários atualizados com sucesso!";
-                    }
-                    else
+                    var deleteAnterior = await this._responsaveisAnuncianteRepository.Delete(anunciante.IdAnunciante, anunciante.IdEmpresa, filtrarUsuario, transaction);
+
+                    if (!deleteAnterior)
                     {
                         return "Ocorreu um erro ao atualizar os responsáveis!";
                     }
 
+                    var insertNovos = await this._responsaveisAnuncianteRepository.Create(anunciante, transaction);
+
+                    if (!insertNovos)
+                    {
+                        return "Ocorreu um erro ao atualizar os responsáveis!";
+                    }
                 }
-                else
-                {
-                    return "Ocorreu um erro ao atualizar os responsáveis!";
-                }
+
+                transaction.Commit();
+                return "Destinatários atualizados com sucesso!";
             }
             catch (Exception)
             {
